The buddy list keeps its current sort column and direction in two places: the control remembers them for the next header click, and the active comparer has its own copy. The starting state is stated twice as well, and the two only agree because the values happen to match. The comparer also spells out its long text comparison twice, once per direction, so any change to the compare options must be made in both. Each of these should exist once. Sorting must behave exactly as today, including the first click on column 0 giving descending order.

The control holds currentColumnClicked and currentSortOrder, starting at 0 and SortOrder.Ascending, and uses them only to work out what the next header click means. The comparer it installs is built from the same two values. So the sort state lives once in the control and once in whichever comparer is active, and the click handler has to keep both in step by updating the fields and then passing them on.

The starting state shows the weakness best. The constructor installs new ListViewItemComparer() without saying which column or direction it stands for, while the control's fields state 0 and ascending separately. If someone changes one default and forgets the other, the list opens sorted one way and the first click reacts as if it were sorted another way. Nothing in the code ties the two together.

The second repetition is in Compare. Both branches make the same call with IgnoreCase and StringSort on the same two SubItems texts, and only the operand order differs. To see that, a reader has to compare two long lines character by character, and a change to the options in one branch alone would make ascending and descending disagree about which texts are equal.

I let the comparer be the only owner of column and order. The control keeps a single itemComparer field, installs it in the constructor, and on a click asks it for its successor through AfterClick. That method holds the rule: descending only if the clicked column is the current one and the current order is ascending, ascending in every other case. This covers the same three situations as the present if/else, namely same column while ascending, same column while descending, and a different column.

I considered reading the state back from ListViewItemSorter with a cast, which would avoid the field. That property is public and typed as IComparer, though, so a form could put something else there and the cast would fail on the next click, whereas today's handler does not care what is installed. I also considered changing the comparer in place. The handler relies on assigning a new sorter to make the ListView sort again, and assigning the same instance probably would not do that, so AfterClick returns a new object. It also means CultureInfo.CurrentCulture is still read at each click, as now.

For Compare I make the call once with x before y and negate the result unless the order is ascending. Take the texts "a" and "b", both buddies online, descending. The present else branch compares "b" with "a" and gets a positive number, so "b" goes first. The new lines compare "a" with "b", get a negative number, and negate it to a positive one. For "A" and "a" the call gives 0 either way, and negating 0 changes nothing. Negation would only misbehave for int.MinValue, and CompareInfo.Compare yields -1, 0 or 1 in practice. The IsOnline check returns before this point, so its result is never negated and online buddies stay on top in both directions.

Clicks trace the same way. Starting at column 0 ascending, a click on column 0 gives descending under the old fields, and AfterClick(0) gives the same. A click on column 1 after that gives ascending in both, and a second click on column 1 gives descending. The note that the first click on column 0 sorts descending is still true, so I keep it and move its meaning onto the new field.

FrmBuddies creates the control with its parameterless constructor and keeps it in a private field, and nothing about that changes, since everything I touch is private to the control. A test should pin the click sequence 0, 0, 1, 1 as descending, ascending, ascending, descending. It should also check that an offline buddy named "a" stays below an online one named "b" in both directions, and that texts differing only in case compare as equal.

@@ -14,32 +14,22 @@
     public class ListViewLfsBuddyInfo : ListView
     {
         /// <summary>
-        /// Starts at column 0, so the first click on column 0 sorts it descending rather than
-        /// ascending.
+        /// The only holder of the current sort column and order. Starts at column 0 ascending, so
+        /// the first click on column 0 sorts it descending rather than ascending.
         /// </summary>
-        private int currentColumnClicked = 0;
-        private SortOrder currentSortOrder = SortOrder.Ascending;
+        private ListViewItemComparer itemComparer = new ListViewItemComparer();
 
         public ListViewLfsBuddyInfo()
         {
             this.ColumnClick += new ColumnClickEventHandler(ListViewLfsBuddyInfo_ColumnClick);
-            this.ListViewItemSorter = new ListViewItemComparer();
+            this.ListViewItemSorter = this.itemComparer;
         }
 
         private void ListViewLfsBuddyInfo_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (e.Column == this.currentColumnClicked)
-            {
-                this.currentSortOrder = (this.currentSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-            }
-            else
-            {
-                this.currentSortOrder = SortOrder.Ascending;
-            }
-
-            this.currentColumnClicked = e.Column;
+            this.itemComparer = this.itemComparer.AfterClick(e.Column);
             // Assigning a new sorter makes the ListView re-sort its items with it.
-            this.ListViewItemSorter = new ListViewItemComparer(e.Column, this.currentSortOrder);
+            this.ListViewItemSorter = this.itemComparer;
         }
 
         private class ListViewItemComparer : IComparer
@@ -60,6 +50,16 @@
                 this.compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             }
 
+            /// <summary>
+            /// Returns the comparer to use after a click on the given column. The same column flips
+            /// the order, a different column starts ascending.
+            /// </summary>
+            public ListViewItemComparer AfterClick(int column)
+            {
+                bool descending = (column == this.col) && (this.sortOrder == SortOrder.Ascending);
+                return new ListViewItemComparer(column, descending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+
             public int Compare(object x, object y)
             {
                 LfsBuddyInfo x_buddyInfo = (LfsBuddyInfo)((ListViewItem)x).Tag;
@@ -73,16 +73,11 @@
                     return (x_buddyInfo.IsOnline) ? -1 : 1;
                 }
 
-                if (this.sortOrder == SortOrder.Ascending)
-                {
-                    return compareInfo.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text, CompareOptions.IgnoreCase | CompareOptions.StringSort);
-                }
-                else
-                {
-                    // Descending swaps the operands, so with texts "a" and "b" the result flips
-                    // and "b" comes first; IgnoreCase makes "A" and "a" compare equal.
-                    return compareInfo.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text, CompareOptions.IgnoreCase | CompareOptions.StringSort);
-                }
+                // IgnoreCase makes "A" and "a" compare equal.
+                int result = compareInfo.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text, CompareOptions.IgnoreCase | CompareOptions.StringSort);
+
+                // Descending negates the result, so with texts "a" and "b" the "b" comes first.
+                return (this.sortOrder == SortOrder.Ascending) ? result : -result;
             }
         }
     }
